Revaluing customers by transaction posts straight away, and the user never sees what it will post. There is no figure for the gains or losses before entries land on the control, profit and loss accounts. Nothing says which references were drawn. If none of the ticked transactions actually change at the loaded rate, the form still opens and commits an empty transaction and reports "Revaluations Complete".

Before posting, the form should show how many customers will be revalued, at which rate and date, and the total gains and losses, and let the user cancel. If nothing would change, it should say so and post nothing. Afterwards it should report the references it posted.

Today `cmdCreditUpdate_Click` collects the ticked rows and checks the ADJ transaction code and the four revaluation accounts. Then it takes the date, begins a database transaction and loops over the ticked rows grouped by the hidden `Id` column. Inside the loop it filters each customer's rows to those whose `Change` on either side is not zero, skips the customer if none remain, sums the net change, draws a reference and posts. It posts two GL lines, one AR line and the revaluation header and detail rows. After the commit it shows a fixed "Revaluations Complete" and reloads.

All of the deciding happens inside the open transaction, so the user has no say once they press the button. The amounts come only from the grid's Debit, Credit, Foreign Debit and Foreign Credit values and the loaded `ExRate`. They are known before anything is posted, so they can be worked out before the transaction and shown first. A wrong currency or a stale rate on screen then costs a "No" rather than a set of reversing entries.

There is a second, smaller gap in the same flow. When every ticked row is already booked at the rate, every customer hits `continue`. The form still calls `BeginTran` and `CommitTran` around nothing and then says "Revaluations Complete", which reads as if something was posted. The final message never names the FCR references either, so the user has to go looking for them in the revaluation tables.

I want to compute the plan once, before the transaction. The plan is the ticked rows grouped by customer, with each group's unchanged rows dropped, empty groups dropped, and each remaining customer carrying its link, its changed rows and its net. I use an anonymous type built with LINQ, which the file already uses for `ticked`. The loop then walks that list instead of regrouping. The confirmation, the empty-plan message and the posting all rest on the same numbers, so the question cannot disagree with what gets posted.

One other option is to put a computed change column into `dtMain` after the load, so the amounts show in the grid. The grid's columns are laid out by the form this one derives from, though. An extra DataTable column would probably not show up without touching that layout. It would also not help with the empty commit or the missing references. A single Yes/No summary stays within this form's own click handler.

The summary text goes into a small private method next to `Change`. It gives the customer count, the rate as `#0.000000` (the format the load uses for `txtExRate`), and the transaction date. The date is formatted as yyyy/MM/dd with the invariant culture, the same as the grid's Date column; `CultureInfo` is already imported. Gains and losses are shown as `#,##0.00`. The method is also given the count of ticked rows that do not change, the ticked count less the rows in the plan, and notes them as left out. Without that note a user might think they will be revalued too. The list of posted references needs `List<string>`, so `System.Collections.Generic` becomes a new import.

Take the example in the file's own comment, at 18.50. Customer A has a Foreign Debit of 1,000.00 booked at 19,000.00, so the change is -500.00. Customer B has the same foreign amount booked at 17,800.00, so the change is 700.00. Under the present lines both are posted at once: two references, a credit of 500.00 on A against the loss account, a debit of 700.00 on B against the profit account, then "Revaluations Complete". Under the new lines the user is first asked to revalue 2 customer(s) at 18.500000 on the date, with Gains: 700.00 and Losses: 500.00. Answering Yes posts exactly what is posted today. Afterwards the message reads "Revaluations Complete" followed by "2 customer(s) revalued, references" and the two FCR references. Answering No returns without beginning a transaction.

Now suppose only a row of 1,000.00 booked at 18,500.00 is ticked at 18.50. Both sides change by zero, so the plan is empty. Today that still opens and commits a transaction and shows "Revaluations Complete". With the change it shows that none of the ticked transactions change at the rate, and returns. There is no transaction, no reference drawn and no reload.

There is one edge case to keep as it is. A customer whose changed rows cancel exactly, so the net is zero while individual rows moved, is still posted today as zero-amount entries. The `net > 0` test makes it take the loss account. I keep such customers in the plan so posting is unchanged. The gains and losses totals only add positive and negative nets, so such a customer counts in the customer total but adds nothing to either amount. The order of posting also stays the same. `GroupBy` keeps first-appearance order, and `Where` and `Select` keep it, so references are drawn in the same customer order as now.

The "no rows ticked" message and all the account checks stay ahead of the new code and unchanged. So a user missing a profit account still hears about that before any summary. The comment explaining the sign of the change moves up with the computation it describes. The comment about the control account and customer taking the change still holds, because the posting calls do not change. The references list is declared outside the `try`, so the completion message can read it after the commit. On a rollback the method returns before the message, as it does now.

A caller that opens this form and presses Revalue will now meet a Yes/No dialog before anything is posted. The revaluation test that opens the form through the menu item will probably need to answer it. A test should pin down four things. First, the two-customer example posts two references and reports both in the completion message. Second, declining the confirmation leaves PostAR, PostGL and the revaluation tables untouched and does not advance the reference counter. Third, ticking only rows already at the rate posts nothing and gives the nothing-to-revalue message. Fourth, the gains and losses in the question match the debit and credit amounts actually posted.

@@ -1,6 +1,7 @@
 namespace Utility_Module
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Globalization;
@@ -97,27 +98,44 @@
                 return;
             }
 
+            // Each ticked row's change in local value at the rate, debit side less credit
+            // side; rows that do not change are left out, and so are customers left with none.
+            // Example at 18.50: a Foreign Debit of 1,000.00 booked at 19,000.00 changes by
+            // -500.00, a loss that credits the customer; booked at 17,800.00 it changes by
+            // 700.00, a gain that debits them.
+            var plans = ticked.GroupBy(r => Convert.ToInt32(r["Id"]))
+                .Select(g => g.Where(r => this.Change(r, "Debit") != 0 || this.Change(r, "Credit") != 0).ToList())
+                .Where(rows => rows.Count > 0)
+                .Select(rows => new { CustomerID = Convert.ToInt32(rows[0]["Id"]), Rows = rows, Net = rows.Sum(r => this.Change(r, "Debit") - this.Change(r, "Credit")) })
+                .ToList();
+            if (plans.Count == 0)
+            {
+                MessageBox.Show("None of the ticked transactions change at the rate of " + this.ExRate.ToString("#0.000000") + ", so there is nothing to revalue.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            double gains = plans.Where(p => p.Net > 0).Sum(p => p.Net);
+            double losses = -plans.Where(p => p.Net < 0).Sum(p => p.Net);
+            int unchanged = ticked.Length - plans.Sum(p => p.Rows.Count);
+            if (MessageBox.Show(this.RevaluationSummary(plans.Count, unchanged, gains, losses), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             DateTime date = this.dtCreditTransDate.DateTime;
+            var references = new List<string>();
             DatabaseContext.BeginTran();
             try
             {
                 string Audit = Defaults.Audit;
                 int GLPeriod = Defaults.GetGLPeriod(date, false);
-                foreach (var customerRows in ticked.GroupBy(r => Convert.ToInt32(r["Id"])))
+                foreach (var plan in plans)
                 {
-                    // Each ticked row's change in local value at the rate, debit side less credit
-                    // side; rows that do not change are left out. Example at 18.50: a Foreign Debit
-                    // of 1,000.00 booked at 19,000.00 changes by -500.00, a loss that credits the
-                    // customer; booked at 17,800.00 it changes by 700.00, a gain that debits them.
-                    var changed = customerRows.Where(r => this.Change(r, "Debit") != 0 || this.Change(r, "Credit") != 0).ToList();
-                    if (changed.Count == 0)
-                    {
-                        continue;
-                    }
-                    double net = changed.Sum(r => this.Change(r, "Debit") - this.Change(r, "Credit"));
+                    var changed = plan.Rows;
+                    double net = plan.Net;
 
                     string Reference = NextReference();
-                    Customer customer = new Customer(customerRows.Key);
+                    references.Add(Reference);
+                    Customer customer = new Customer(plan.CustomerID);
                     bool gain = net > 0;
                     double debit = gain ? net : 0;
                     double credit = gain ? 0 : -net;
@@ -152,7 +170,8 @@
                 return;
             }
 
-            MessageBox.Show("Revaluations Complete", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show("Revaluations Complete" + Environment.NewLine + string.Format("{0} customer(s) revalued, references {1}.", references.Count, string.Join(", ", references)),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             this.cmdLoad_Click(sender, e);
         }
 
@@ -166,6 +185,23 @@
         }
 
         /// <summary>
+        /// The question put before posting: how many customers are revalued at which rate and
+        /// date, the total gains and losses, and how many ticked transactions are left out.
+        /// </summary>
+        private string RevaluationSummary(int customers, int unchanged, double gains, double losses)
+        {
+            string nl = Environment.NewLine;
+            string text = string.Format("Revalue {0} customer(s) at {1} on {2}?", customers, this.ExRate.ToString("#0.000000"),
+                this.dtCreditTransDate.DateTime.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
+            text += nl + nl + "Gains: " + gains.ToString("#,##0.00") + nl + "Losses: " + losses.ToString("#,##0.00");
+            if (unchanged > 0)
+            {
+                text += nl + nl + unchanged + " ticked transaction(s) do not change at this rate and are left out.";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The next revaluation reference (e.g. FCR00000042) from ztrewForCurRevalueNextRefNo, as
         /// frmFCAPTransactionReval draws it; the counter row is made on first use.
         /// </summary>
